The debug sound player can only stop both players at once. When two sounds are layered, there is no way to silence one and keep listening to the other, which makes it hard to judge a sound on its own. Let each player be stopped separately from a UI button. The status display should keep showing playback until neither player is running. The existing stop must behave as it does today.

OnStop is the only stop action here. It walks the whole of m_Handle, passes every entry that is not -1 to the sound manager's Stop, resets each entry to -1 and then calls ChangeStatus( false ). Each player already has its own handle, so the information needed to stop one of them exists. What is missing is an entry point that acts on a single index, and a status decision that isn't fixed to "stopped".

I move the loop body into a private StopPlayer that takes an index, so the check against -1, the call to the manager and the reset are written once. OnStop keeps its loop and its unconditional ChangeStatus( false ), so the full stop gives what it gives now. That matters because an existing test calls OnPlay and then OnStop, and expects the second status object to be active and the first inactive afterwards.

For the new actions I prefer two parameterless public methods, OnStopPlayer1 and OnStopPlayer2, over an OnStop overload that takes a player number. OnStop is probably wired to a button by name, and a second method of the same name could make that lookup ambiguous. Parameterless methods are also the simplest thing to attach to a button. Both go through StopSingle, which stops the one player and then asks whether any handle is still something other than -1. The buttons themselves still have to be hooked up in the scene.

Take handles of 5 and 8. Under the present lines the only stop sends both to the manager, leaves -1 and -1, and shows the stopped state. With the new lines, OnStopPlayer1 sends only 5, leaves -1 and 8, and calls ChangeStatus( true ), so the display stays on playing. A following OnStopPlayer2 sends 8, leaves -1 and -1, and calls ChangeStatus( false ). If only the second player was started, with handles of -1 and 8, OnStopPlayer1 sends nothing to the manager and the playing state stays, which is right because the other sound is untouched.

If neither handle is live, either single stop lands on the stopped state, so it also clears a playing display that has no sound behind it. A sound that ends by itself does not reset its handle in these lines, so it still counts as running until someone stops it; OnStop already treats such a handle as live, and I leave that alone. A test should start both players, stop the first and check that the playing object is still active, then stop the second and check that the display switches over. It depends on the manager returning handles other than -1 in the test setup, which still has to be checked. The summary comment at the top describes the stop behaviour, so it gains a sentence about the single stops.

@@ -3,7 +3,8 @@
  * by the sound list. For each player it clones a template row into the grid for every path;
  * clicking a row sets that player's CSelectLabel. OnPlay stops everything, then starts each player
  * whose selected index is above 0, using the cue ID typed in its label, and keeps the handle.
- * OnStop stops every live handle. ChangeStatus switches between the two status objects.
+ * OnStop stops every live handle. OnStopPlayer1 and OnStopPlayer2 stop one player and leave the
+ * other running. ChangeStatus switches between the two status objects.
  */
 using UnityEngine;
 using System;
@@ -118,14 +119,39 @@
 	{
 		for( int i = 0; i < m_Handle.Length; i++ )
 		{
-			if( m_Handle[ i ] != -1 )
-			{
-				CMonoSingleton<CSoundPlayerSoundManager>.Instance.Stop( CSoundPlayerSoundManager.eSoundType.eST_SE, m_Handle[ i ] );
-			}
-			m_Handle[ i ] = -1;
+			StopPlayer( i );
 		}
 
 		ChangeStatus( false );
+	}
+	//! プレイヤー1のみ停止
+	public void OnStopPlayer1()
+	{
+		StopSingle( ePLAYER.ePLAYER_1 );
+	}
+	//! プレイヤー2のみ停止
+	public void OnStopPlayer2()
+	{
+		StopSingle( ePLAYER.ePLAYER_2 );
+	}
+
+	//! 指定プレイヤーのみ停止し、状態を更新
+	private void StopSingle( ePLAYER a_player )
+	{
+		StopPlayer( (int)a_player );
+
+		// The other player may still be running, so the playing state stays until no handle is live.
+		ChangeStatus( Array.Exists( m_Handle, handle => handle != -1 ) );
+	}
+
+	//! 指定プレイヤーのハンドルを停止
+	private void StopPlayer( int a_index )
+	{
+		if( m_Handle[ a_index ] != -1 )
+		{
+			CMonoSingleton<CSoundPlayerSoundManager>.Instance.Stop( CSoundPlayerSoundManager.eSoundType.eST_SE, m_Handle[ a_index ] );
+		}
+		m_Handle[ a_index ] = -1;
 	}
 
 	//! 再生中状態の変更
